Several members of IExporter2 do not say how they cross the COM boundary. The strings name their native type on the member. Resolution, ClipToGraphicExtent and the StartExporting result leave it to interop defaults, which is easy to misread for a bool because its native width depends on context. The documentation has the same gap: one comment on Name speaks for three properties, while Filter, FileExtension, ExportFileName and FinishExporting have none. Each of these members should state its own native form and be documented where it is declared. Signatures, slot order and the values callers exchange must stay as they are.

IExporter2 is a pure declaration, so its whole job is to tell the marshaler and the reader what each slot looks like on the native side. It does that unevenly. The string getters carry a MarshalAs with UnmanagedType.BStr, and the interface summary says that strings cross as BSTRs and PixelBounds as an interface pointer. Resolution, ClipToGraphicExtent and the int returned by StartExporting carry no such attribute, and the summary does not mention their native form.

The one that matters most is ClipToGraphicExtent. A managed bool has no single native representation. On a COM interface method the default is VARIANT_BOOL, 16 bits with true as -1, while in a platform invoke signature the default is the 32-bit BOOL with true as 1. The present declaration therefore works, because this is a COM interface, but only a reader who knows that rule can tell. The comment above the property talks about its slots being separate from those on IExportDialog2 and says nothing about width.

I should be honest that this is a gap in the contract and not a wrong value at run time. Setting ClipToGraphicExtent to true today passes 0xFFFF through the default, and with VariantBool named on the setter it passes 0xFFFF again. Reading back a native 0 gives false in both cases. What changes is that the answer is in the declaration. If someone copies the property into a different kind of signature, the attribute travels with it and the width does not silently become 32 bits.

Resolution and StartExporting are less ambiguous, since a short and an int each have one obvious native form. A resolution of 300 crosses as 0x012C in a 16-bit slot now and will do so with I2 named. I still want both to carry the attribute. If only the bool had one, the next reader would have to wonder whether the others were left bare on purpose. A simple rule, that each property and return value names its native type, is easier to keep than a rule with exceptions. The StartExporting comment also gains the fact that its result is 32 bits wide in any process, which follows from the int return type.

I considered only writing comments and leaving the attributes out. That would help a human, but it could not be checked by reflection and could drift from the declaration. I also considered changing types, for instance replacing the bool with a short to make the width visible. That would break the implementing classes and every caller that assigns true or false, for no gain. Naming the marshaling on the existing types keeps the C# signature intact.

The two methods also lack the MethodImpl attribute that the accessors carry. I am leaving that alone. It sets implementation flags in metadata and says nothing about how a value is represented, so it belongs to a different question. I also do not touch PreserveSig: a failing HRESULT should continue to surface as an exception, and the StartExporting comment already relies on that.

The documentation has the matching defect. The comment that explains Name, Filter and FileExtension is attached to Name alone, because an XML summary belongs to the member that follows it. An editor tooltip for Filter therefore shows no description, and a tooltip for Name describes two other properties. Afterwards Name describes itself, and Filter and FileExtension each say that they are get-only, take one slot and return a BSTR. ExportFileName gets its own summary because it differs: it has two accessors, so two slots, and the string travels in both directions. FinishExporting gets one too, because a void return raises the question of how failure is seen.

Compatibility comes down to a few things. The order of members must not move, since the slots follow declaration order and the summary records FinishExporting at 15. Names, types and accessors must stay. DibExporterClass and TiffExporterClass both implement this interface explicitly, with members such as IExporter2.StartExporting and IExporter2.FinishExporting, and marshaling attributes are not part of the signature that C# matches, so those implementations should compile as before. They probably carry marshaling attributes of their own. It is worth checking that none of them names something different for these three members.

A test can pin this without any native component. Reflecting over the interface, the return parameter of the ClipToGraphicExtent getter and the value parameter of its setter should each have a MarshalAsAttribute whose Value is VariantBool. Today that lookup finds nothing on either accessor. The same check should find I2 on both Resolution accessors and I4 on the return of StartExporting.

The test should also guard what must not change. Marshal.GetComSlotForMethodInfo gives the slot of an interface method, so it can confirm that the Resolution accessors sit at 10 and 11, the ClipToGraphicExtent accessors at 12 and 13, and StartExporting at 14. Together the two checks cover the real risks here: an attribute missed on one accessor of a pair, and a member accidentally moved while its comment is being written. A round trip of true and false against a real exporter would be a useful extra where one is installed.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Declares an IUnknown-based COM interface of string and value properties plus two methods
-    /// that take no arguments. Strings cross as BSTRs, and PixelBounds crosses as an interface
-    /// pointer. Vtable slots follow declaration order, one per accessor: Name, Filter and
+    /// that take no arguments. Strings cross as BSTRs, PixelBounds as an interface pointer,
+    /// Resolution as a 16-bit integer, ClipToGraphicExtent as a VARIANT_BOOL and the result of
+    /// StartExporting as a 32-bit integer. Each member names its native type with MarshalAs, so
+    /// none of them rests on an interop default.
+    /// Vtable slots follow declaration order, one per accessor: Name, Filter and
     /// FileExtension take 3 to 5, PixelBounds 6 and 7, ExportFileName 8 and 9, Resolution 10 and
     /// 11, ClipToGraphicExtent 12 and 13, StartExporting 14 and FinishExporting 15.
     /// </summary>
@@ -17,19 +20,26 @@
     public interface IExporter2
     {
         /// <summary>
-        /// Name, Filter and FileExtension are get-only, so each uses a single slot. The marshaler
-        /// converts each returned BSTR into a managed string.
+        /// Name is get-only, so it uses a single slot. The marshaler converts the returned BSTR
+        /// into a managed string.
         /// </summary>
         string Name {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             }
+        /// <summary>
+        /// Filter is get-only, so it uses a single slot. It is returned as a BSTR, like Name.
+        /// </summary>
         string Filter {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             }
+        /// <summary>
+        /// FileExtension is get-only, so it uses a single slot. It is returned as a BSTR, like
+        /// Name.
+        /// </summary>
         string FileExtension {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -48,6 +58,10 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             set;
             }
+        /// <summary>
+        /// ExportFileName can be read and written, so it uses two slots. The string crosses as a
+        /// BSTR in both directions.
+        /// </summary>
         string ExportFileName {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -62,28 +76,40 @@
         /// parameter of IExportDialog2.DoModal.
         /// </summary>
         short Resolution {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
             set;
             }
         /// <summary>
+        /// The bool crosses as a VARIANT_BOOL: 16 bits, with true as -1 and false as 0. It is not
+        /// the 32-bit Win32 BOOL, so both accessors name the type instead of leaving it implied.
         /// This property has its own getter and setter slots here, separate from the property of
         /// the same name on IExportDialog2.
         /// </summary>
         bool ClipToGraphicExtent {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
             set;
             }
         /// <summary>
         /// The int is the method's retval, not its HRESULT. Because PreserveSig is not set, a
         /// failing HRESULT raises an exception, so an int is returned only from a successful call.
+        /// The retval is 32 bits wide in 32-bit and 64-bit processes alike.
         /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         int StartExporting();
+        /// <summary>
+        /// This method has no retval. A failing HRESULT raises an exception here too, so a normal
+        /// return means that the call succeeded.
+        /// </summary>
         void FinishExporting();
     }
 }
